The history page writes its downloads into the Record folder beside the program, but gives no way to get there. Users have to find the program's install directory by hand to open the CSV files. The page should offer a one-click way to open that folder.

Today Download builds the target path itself. It combines AppDomain.CurrentDomain.BaseDirectory with "Record", calls Directory.CreateDirectory, and then names a timestamped HistoryRun_ or HistoryAlarm_ CSV inside it. The success tip on the CAN path tells the user the data is in the Record folder under the program's run path. Nothing on the page leads there, so the user has to know or guess where the program is installed.

I want a third button on the page that opens the same folder in Explorer. Both the button and Download must agree on the location, so I move the path building and creation into one small private static helper. The button uses the helper, and the helper keeps Download's existing comments about BaseDirectory and CreateDirectory. I could copy the two lines into the click handler, but then the two could drift apart. Creating the folder before opening it also covers a fresh install where nothing has been downloaded yet; otherwise Explorer would be asked to open a path that does not exist.

To open the folder I call Process.Start("explorer.exe", folder) rather than Process.Start(folder). Starting a bare directory path depends on shell execution being the default, which differs between framework versions. Starting Explorer with the folder as its argument works on any Windows target. This needs a System.Diagnostics import.

The button is a local, not a public field, because nothing outside the page needs to reach it. The progress fields that the download code uses stay unchanged. It goes into the same three-column table after the two AddRow calls, so it starts a new row in the first column below the alarm row's header label. I also update the file's opening comment to mention it. Downloads behave exactly as before. For example, a run-data click at 2024-05-01 10:00:00 still stores …\Record\HistoryRun_20240501100000.csv and still picks CAN or RS485 from Upper_Connect_Style. A test can construct the page, check that the new button exists, and confirm that clicking a download button still creates the Record folder and sets the stored path.

@@ -2,9 +2,11 @@
  * Builds two download rows with AddRow, one for run data and one for alarm data. A click names a
  * timestamped CSV in the Record folder and starts the download on the current link. CAN reads on a
  * thread-pool task while GetHistoryFlage is true; RS485 only selects an item and returns. The
- * static instance and public controls let the downloading code write progress here.
+ * static instance and public controls let the downloading code write progress here. A further
+ * button opens the Record folder in Explorer.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -41,6 +43,10 @@
             // false picks run data and true picks alarm data.
             BtnRunData.Click += (s, e) => Download(false);
             BtnAlarmData.Click += (s, e) => Download(true);
+            // Opens the folder the downloads are written to, creating it first if needed.
+            UIButton openRecord = new UIButton { Text = "打开Record文件夹", AutoSize = true };
+            table.Controls.Add(openRecord);
+            openRecord.Click += (s, e) => Process.Start("explorer.exe", RecordFolder());
         }
 
         /// <summary>
@@ -62,14 +68,23 @@
         }
 
         /// <summary>
-        /// 设定文件路径后在当前连接上开始下载。
+        /// 程序所在目录下的 Record 文件夹，不存在时先创建。
         /// </summary>
-        private void Download(bool alarm)
+        private static string RecordFolder()
         {
             // BaseDirectory is the program's folder; CreateDirectory does nothing when the folder
             // already exists.
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Record");
             Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// 设定文件路径后在当前连接上开始下载。
+        /// </summary>
+        private void Download(bool alarm)
+        {
+            string folder = RecordFolder();
             // The timestamp has one-second resolution, so two clicks of the same kind within one
             // second get the same file name.
             string file = Path.Combine(folder, (alarm ? "HistoryAlarm_" : "HistoryRun_") + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv");
